The serial number menu list ties every entry to a hand-written index and a hand-kept array length. Supporting one more extension module means renumbering every sensor entry and correcting the total, and a slip leaves an empty slot or fails at run time. Changing how many extension modules or sensors are listed should be a single small adjustment. The list returned today must stay exactly the same, in content and order.

GetList allocates an array of 21 and fills it slot by slot with literal indices. The comment above the allocation already admits the weakness: the total is 5 single units plus 8 extension modules plus 8 sensors, and whoever changes the entries has to keep it equal to the last index plus one. The sensors have a second dependency, since they start at index 13 only because extension module 8 sits at index 12. Nothing in the code expresses either relation; only comments do.

The extension module and sensor entries are two regular runs. Within each run, only the number in the parameter path and the index change, and they change together. So I state the three block sizes once as local constants, compute the array length from their sum, and fill each run with a loop. The sensor loop starts at singleUnits + extensionModules, which turns the remark about index 13 into arithmetic. The five single units have unrelated names, so a loop gains nothing there and they stay as explicit assignments.

I considered collecting the entries in a growing list and converting it at the end, which would remove the indices altogether. That means rewriting the single units too, for a part that is short and easy to read. The price of keeping them is that singleUnits has to match the explicit entries: if someone adds one at index 5 without raising the constant, the first extension module overwrites it. I put that in the comment beside the constants. The other cost is that a full path such as pb_sensor_3_ser_num no longer appears literally here, so a text search has to use the prefix instead.

The paths count from 1 while the loops count from 0, so the number in the path is i + 1. For extension modules, i = 0 gives index 5 and pb_extension_modul_1_ser_num, and i = 7 gives index 12 and pb_extension_modul_8_ser_num. For sensors, i = 0 gives 5 + 8 + 0 = 13 and pb_sensor_1_ser_num, and i = 7 gives index 20 and pb_sensor_8_ser_num. Those are the same pairs the literal assignments produce, and the length is still 21. If extensionModules became 9, the length would be 22, module 9 would land at 13 and the sensors would run from 14 to 21 with no other code touched; under the present lines the same step needs a new total and eight renumbered sensor entries. The matching parameter would of course have to exist in the device model, which still has to be checked whenever a count is raised.

The header comment speaks of the index order written below, which no longer fits once most indices are computed, so I point it at the order it already describes and at the block sizes. A test should pin the length of 21, the absence of null slots, and the paths at the block boundaries: indices 4, 5, 12, 13 and 20. Comparing all 21 paths in sequence would be stronger still, provided the list item exposes its path, which I have yet to check.

@@ -2,7 +2,7 @@
  * Assembles a 21-entry menu list of serial number parameters from the pb group. Display, power
  * supply, CPU, base module and fmsy1 module come first, then extension modules 1 to 8, then
  * sensors 1 to 8. GetList allocates a new array on every call and returns it with every slot
- * filled, in the index order written below.
+ * filled, in the order given above. The block sizes in GetList decide its length.
  */
 using global::CoDIA.BasicDataTypes;
 using global::CoDIA.Extension.EDDDataTypes.ListItem;
@@ -14,31 +14,26 @@
 	{
 		public MenuListItem[] GetList()
 		{
-			// 21 = 5 single units (indices 0–4) + 8 extension modules (5–12) + 8 sensors (13–20).
-			// Keep this count equal to the last index plus one when entries are added or removed.
-			var items = new MenuListItem[21];
+			// Sizes of the three blocks, in list order. singleUnits must match the number of
+			// explicit entries below; the numbered blocks follow directly after them.
+			const int singleUnits = 5;
+			const int extensionModules = 8;
+			const int sensors = 8;
+			var items = new MenuListItem[singleUnits + extensionModules + sensors];
 			items[00] = new ParameterMenuListItem("$.Parameters.pb.pb_display_ser_num");
 			items[01] = new ParameterMenuListItem("$.Parameters.pb.pb_power_supply_ser_num");
 			items[02] = new ParameterMenuListItem("$.Parameters.pb.pb_cpu_ser_num");
 			items[03] = new ParameterMenuListItem("$.Parameters.pb.pb_base_modul_ser_num");
 			items[04] = new ParameterMenuListItem("$.Parameters.pb.pb_fmsy1_modul_ser_num");
-			items[05] = new ParameterMenuListItem("$.Parameters.pb.pb_extension_modul_1_ser_num");
-			items[06] = new ParameterMenuListItem("$.Parameters.pb.pb_extension_modul_2_ser_num");
-			items[07] = new ParameterMenuListItem("$.Parameters.pb.pb_extension_modul_3_ser_num");
-			items[08] = new ParameterMenuListItem("$.Parameters.pb.pb_extension_modul_4_ser_num");
-			items[09] = new ParameterMenuListItem("$.Parameters.pb.pb_extension_modul_5_ser_num");
-			items[10] = new ParameterMenuListItem("$.Parameters.pb.pb_extension_modul_6_ser_num");
-			items[11] = new ParameterMenuListItem("$.Parameters.pb.pb_extension_modul_7_ser_num");
-			items[12] = new ParameterMenuListItem("$.Parameters.pb.pb_extension_modul_8_ser_num");
-			// Sensor entries start at index 13, right after extension module 8 at index 12.
-			items[13] = new ParameterMenuListItem("$.Parameters.pb.pb_sensor_1_ser_num");
-			items[14] = new ParameterMenuListItem("$.Parameters.pb.pb_sensor_2_ser_num");
-			items[15] = new ParameterMenuListItem("$.Parameters.pb.pb_sensor_3_ser_num");
-			items[16] = new ParameterMenuListItem("$.Parameters.pb.pb_sensor_4_ser_num");
-			items[17] = new ParameterMenuListItem("$.Parameters.pb.pb_sensor_5_ser_num");
-			items[18] = new ParameterMenuListItem("$.Parameters.pb.pb_sensor_6_ser_num");
-			items[19] = new ParameterMenuListItem("$.Parameters.pb.pb_sensor_7_ser_num");
-			items[20] = new ParameterMenuListItem("$.Parameters.pb.pb_sensor_8_ser_num");
+			// Extension modules and sensors are numbered from 1 in their parameter paths.
+			for (var i = 0; i < extensionModules; i++)
+			{
+				items[singleUnits + i] = new ParameterMenuListItem("$.Parameters.pb.pb_extension_modul_" + (i + 1) + "_ser_num");
+			}
+			for (var i = 0; i < sensors; i++)
+			{
+				items[singleUnits + extensionModules + i] = new ParameterMenuListItem("$.Parameters.pb.pb_sensor_" + (i + 1) + "_ser_num");
+			}
 			return items;
 		}
 	}
